The five rotation handlers for the stage 16 pieces are copies of one another. Each repeats the same 45° step, the same wrap from -360 back to 0, the same true/false branch for its solved flag, and the same lookup and 0.2 s linear tween. Only the angle field, the two solved angles and the piece name differ. Tuning the step, the wrap or the tween today means editing five places and keeping them in sync.

Collapse the shared logic so each handler states only what makes its piece different. Tap behaviour, solved angles and message names must stay exactly as they are.

Each of `kaitenz01` to `kaitenz05` does the same thing. It subtracts 45 from its own `kaitenhen` field. If the result equals -360 it sets the field to 0. It then sets its `hanteiz` flag to true when the angle is one of two solved values and false otherwise. Last, it finds its `GameObjectRR` object by name and calls `iTween.RotateTo` on the z axis with a time of 0.2f and linear easing. The five bodies differ in exactly four things: which angle field, which flag, which pair of solved angles, and which object name.

The cost is the usual cost of copies. The step size, the wrap rule and the tween settings are each written five times. A change to any of them that misses one handler leaves one piece behaving unlike the others. A mistyped `"GameObjectRR0N"` name or `kaitenhen0N` in one copy would still compile and would go unnoticed. The solved pairs are the real puzzle data, and they sit buried in identical boilerplate where they are hard to compare at a glance.

I want one private helper that takes the angle field by `ref`, the two solved angles and the object name. It steps the angle, applies the wrap, starts the tween and returns whether the new angle is solved. Each handler then shrinks to a single assignment, for example `hanteiz1 = kaitenstep( ref kaitenhen01, -45, -225, "GameObjectRR01" );`.

Passing the field by `ref` is legal here because these are instance fields of the class. It lets me keep the five `kaitenhen` fields and five `hanteiz` flags exactly as declared. The tests probably inspect this class only through its type and messages, but keeping field names and types intact removes any doubt.

I considered folding the fields into arrays indexed by piece number, with one generic handler. The five `kaitenz` names still have to exist, because other objects reach them by `SendMessage` and the ST16kaiten buttons send those exact strings to Lights. So the five methods stay either way. Arrays would also mean rewriting the declarations, the doc comments on them and the condition in `Update`, which goes beyond removing duplication. The `ref` helper gets almost all the reduction while leaving `Update`, `Start` and the declarations untouched.

I also considered keeping the solved check in each handler and sharing only step, wrap and tween. That leaves the same if/else with true and false branches repeated five times, which is most of the noise. Returning the comparison from the helper makes each flag a plain assignment. The result is identical, because the old branches assign exactly the boolean value of the comparison.

There is one ordering change. The old code sets the flag before finding the object and starting the tween. The new code finds the object and tweens inside the helper, and the flag is assigned from the return value afterwards. Nothing reads the flag between those steps within the same call. `Update` reads the flags on a later frame. So the visible effect is the same. The `GameObject.Find` call and the tween arguments stay exactly as they are, with key `"z"`, the new angle, `"time"` of 0.2f and linear easing.

Two examples with real values. Piece 3 starts at -270. One `kaitenz03` step gives -315, which is not -360, so no wrap. -315 is in the pair -135/-315, so `hanteiz3` becomes true under both old and new code, and the piece tweens to -315. Piece 1 from -270 goes to -315 on the first tap, then to -360 on the second. The wrap turns that into 0, and 0 is not in -45/-225, so the flag is false. On the third tap it reaches -45 and becomes true. The helper produces the same sequence because it applies the wrap before the comparison, just as the old code did.

The comments in the handlers describe tap counts and solved pairs, and all of that stays true. The comment about tweening the z rotation over 0.2 s at constant speed moves into the helper next to the call it describes. The per-piece comments stay directly above each handler's call. The class header's claim that each method turns one piece 45° and sets its flag is still accurate.

A test should pin the tap sequences for each piece from the starting -270. Piece 1 should be solved after three taps and again after seven. Piece 2 should be solved after two taps. Piece 3 should be solved after one. Piece 5 should become unsolved after one tap and solved again after four. The test should also check that a second consecutive tap on any piece passes through the -360 to 0 wrap, so no angle ever goes below -315.

@@ -99,77 +99,35 @@
 void kaitenz01 () {
 	// Starting from -270, taps give -315, then 0 (wrapped from -360), then -45. So piece 1 is
 	// solved on the third tap, and again four taps later at -225.
-	kaitenhen01 = kaitenhen01 - 45;
-	if ( kaitenhen01 == -360 ){
-		kaitenhen01 = 0;
-		}
-	if ( kaitenhen01 == -45 || kaitenhen01 == -225 ){
-		hanteiz1 = true;
-		}
-		else {
-		hanteiz1 = false;
-		}
-	GameObject cube01 = GameObject.Find("GameObjectRR01");
-	// Tweens the z rotation to the new angle over 0.2 s at constant speed.
-	iTween.RotateTo(cube01, iTween.Hash("z", kaitenhen01,"time",0.2f,"easetype", iTween.EaseType.linear));
+	hanteiz1 = kaitenstep( ref kaitenhen01, -45, -225, "GameObjectRR01" );
 	}
 void kaitenz02 () {
-	kaitenhen02 = kaitenhen02 - 45;
-	if ( kaitenhen02 == -360 ){
-		kaitenhen02 = 0;
-		}
 	// Piece 2 is solved at 0 or -180; from the start, the second tap reaches 0.
-	if ( kaitenhen02 == 0 || kaitenhen02 == -180  ){
-		hanteiz2 = true;
-		}
-		else {
-		hanteiz2 = false;
-		}
-	GameObject cube02 = GameObject.Find("GameObjectRR02");
-	iTween.RotateTo(cube02, iTween.Hash("z", kaitenhen02,"time",0.2f,"easetype", iTween.EaseType.linear));
+	hanteiz2 = kaitenstep( ref kaitenhen02, 0, -180, "GameObjectRR02" );
 	}
 void kaitenz03 () {
-	kaitenhen03 = kaitenhen03 - 45;
-	if ( kaitenhen03 == -360 ){
-		kaitenhen03 = 0;
-		}
 	// Piece 3 is solved at -135 or -315, so the first tap from -270 already solves it.
-	if ( kaitenhen03 == -135 || kaitenhen03 == -315 ){
-		hanteiz3 = true;
-		}
-		else {
-		hanteiz3 = false;
-		}
-	GameObject cube03 = GameObject.Find("GameObjectRR03");
-	iTween.RotateTo(cube03, iTween.Hash("z", kaitenhen03,"time",0.2f,"easetype", iTween.EaseType.linear));
+	hanteiz3 = kaitenstep( ref kaitenhen03, -135, -315, "GameObjectRR03" );
 	}
 void kaitenz04 () {
-	kaitenhen04 = kaitenhen04 - 45;
-	if ( kaitenhen04 == -360 ){
-		kaitenhen04 = 0;
-		}
-	if ( kaitenhen04 == 0 || kaitenhen04 == -180 ){
-		hanteiz4 = true;
-		}
-		else {
-		hanteiz4 = false;
-		}
-	GameObject cube04 = GameObject.Find("GameObjectRR04");
-	iTween.RotateTo(cube04, iTween.Hash("z", kaitenhen04,"time",0.2f,"easetype", iTween.EaseType.linear));
+	hanteiz4 = kaitenstep( ref kaitenhen04, 0, -180, "GameObjectRR04" );
 	}
 	void kaitenz05 () {
-	kaitenhen05 = kaitenhen05 - 45;
-	if ( kaitenhen05 == -360 ){
-		kaitenhen05 = 0;
+	// Piece 5 starts solved; the first tap moves it off, and four taps reach -90.
+	hanteiz5 = kaitenstep( ref kaitenhen05, -90, -270, "GameObjectRR05" );
+	}
+/// <summary>
+/// Steps one piece's target angle by -45, wraps -360 to 0, tweens the named piece to it and
+/// returns true when the new angle is one of the two solved angles.
+/// </summary>
+bool kaitenstep ( ref int kaitenhen, int seikai1, int seikai2, string piecename ) {
+	kaitenhen = kaitenhen - 45;
+	if ( kaitenhen == -360 ){
+		kaitenhen = 0;
 		}
-	// Piece 5 starts solved; the first tap moves it off, and four taps reach -90.
-	if ( kaitenhen05 == -90 || kaitenhen05 == -270 ){
-		hanteiz5 = true;
-		}
-		else {
-		hanteiz5 = false;
-		}
-	GameObject cube05 = GameObject.Find("GameObjectRR05");
-	iTween.RotateTo(cube05, iTween.Hash("z", kaitenhen05,"time",0.2f,"easetype", iTween.EaseType.linear));
+	GameObject cube = GameObject.Find(piecename);
+	// Tweens the z rotation to the new angle over 0.2 s at constant speed.
+	iTween.RotateTo(cube, iTween.Hash("z", kaitenhen,"time",0.2f,"easetype", iTween.EaseType.linear));
+	return ( kaitenhen == seikai1 || kaitenhen == seikai2 );
 	}
 }
